An open popup of a BreadcrumbMenuItem stays at the screen position where it was opened. If the hosting window moves, or layout shifts or resizes the item while the popup is open, the popup is left hanging away from the item it belongs to. The code to realign it exists but never runs.

An open popup should stay attached to its item through window moves and layout changes, including submenus opened from it. An item that loses its last child while open must not cause an exception, and closed popups should cost nothing.

RepositionPopup already describes the problem in its own comment: a popup does not follow its target when the window moves, and nudging VerticalOffset forces placement to be recomputed. The method is private, though, and has no caller. OnApplyTemplate sets Placement and CustomPopupPlacementCallback on the popup and stops there, so nothing reacts when the target moves after the popup has opened.

Take a top-level item whose target sits at screen position (100, 100) and is 80 by 24. The popup drops below it, at a vertical position of 124 if one unit is one pixel. If the window then moves 300 to the right, the target is at (400, 100), but the popup stays at a horizontal position of 100. With the new lines the window's LocationChanged event leads to RepositionPopup, which finds that the stored bounds starting at (100, 100) differ from the new ones starting at (400, 100), and placement runs again.

Simply calling the existing method from a window event is not enough, because it compares only the target's top-left corner. The comment in the placement callback says a submenu item opens its popup to its right, so the item's width matters too. If an item at (100, 100) grows from 80 to 120 wide while its submenu is open, newLocation equals popupTargetLocation and the present lines skip the nudge. The submenu would then cover the last 40 units of the item.

So I keep a rectangle instead of a point: the target's screen position combined with this item's RenderSize. In that example the 80-wide and 120-wide rectangles differ, and the popup is placed again. I take the size from the item rather than from the placement target, because the callback works from the item's own size.

Two signals are needed. Moving a window does not run layout, so it needs LocationChanged. Everything that happens inside the window, such as resizing, scrolling or a neighbouring breadcrumb changing its text, ends in a layout pass, and LayoutUpdated covers that. A window SizeChanged handler would miss the changes that leave the window size alone. If the item is hosted somewhere without a Window, the window part is skipped and layout is still followed.

LayoutUpdated is raised often, for any layout on the same dispatcher, so I do not want every menu item listening all the time. The subscriptions start when the popup raises Opened and end when it raises Closed. While a popup is open, the cost of a layout pass is one coordinate conversion and one comparison. A closed item holds no window or layout subscription.

I prefer the popup's own Opened and Closed events to hooks on the menu item, because the popup is the thing being positioned and OnApplyTemplate already manages its lifetime. When the template is replaced, the old popup loses its handlers alongside its callback, and following stops. If the new popup is already open when it is picked up, following starts immediately, since Opened may not be raised again.

Closed may arrive late if the popup is animated, and the popup could have been reopened in the meantime. The handler therefore checks IsOpen and leaves the subscriptions alone when the popup is open. StartFollowingTarget always calls StopFollowingTarget first, so two openings in a row cannot leave duplicate window handlers. I also stop on Unloaded, because the window would otherwise keep a removed item alive if Closed were not raised.

The role matters once this code really runs. The placement callback throws InvalidOperationException for roles that have no popup, and an item whose last child is removed while it is open takes on such a role. Nudging the popup at that moment would turn a harmless situation into an exception during layout. RepositionPopup now checks for the two header roles before it does anything, while the callback keeps its exception for calls that should not happen.

PointToScreen has a similar trap: it throws when the element is not connected to a presentation source. A layout event could arrive while the tree is being taken apart, so the bounds helper returns null in that case and the popup is left as it is. The helper finds the target the same way as today, through PlacementTarget and then the popup's parent.

The order of saving changes as well. Today the position is stored after the nudge. Since layout events now lead into this method, a nudge that causes layout could come back in while the old value is still stored, and the comparison would succeed again. Storing the new bounds first means a re-entrant call sees equal values and returns.

The nudge itself used += and -= on VerticalOffset, which leaves a local value on the popup and would replace a binding made there. That did no harm while nothing called it. I now use SetCurrentValue, first with the offset plus one and then with the offset itself, so an offset of 0 goes to 1 and back to 0 and any binding stays in place.

Nested submenus need one more step. A submenu's target lives in the parent's popup, and that popup moves without a layout pass of its own. If the submenu's handler runs before the parent's, it sees no movement and stays behind. I do not want to depend on handler order, so after moving its popup an item asks its child containers to reposition too, and any that are not open return at once. BreadcrumbMenu also creates its containers with the parameterless constructor, and nothing about that changes.

A test should show a window with a menu, open a top-level item, change the window's Left and check that the popup content keeps the same offset from the item. Further cases should widen an item with an open submenu, move the window with two levels open, and clear the items of an open header to confirm that no exception follows. It is also worth checking that VerticalOffset ends at its starting value and that moving the window after closing does not disturb the popup.

@@ -9,7 +9,8 @@
 
 /// <summary>
 ///     Implementation of <see cref="T:System.Windows.Controls.MenuItem" /> that supports having its right part denote a
-///     part of background.
+///     part of background, and that keeps its open popup attached to it when the window or the
+///     surrounding layout moves.
 /// </summary>
 /// <threadsafety static="true" instance="false" />
 [TemplatePart(Name = "PART_RightArrow", Type = typeof(UIElement))]
@@ -19,7 +20,8 @@
     private const string RightArrowPartName = "PART_RightArrow";
     private Popup? popupPart;
     private UIElement? rightArrowGlyph;
-    private Point popupTargetLocation;
+    private Window? followedWindow;
+    private Rect? popupTargetBounds;
 
     /// <summary>
     ///     Static constructor.
@@ -41,6 +43,9 @@
         if (popupPart != null)
         {
             popupPart.CustomPopupPlacementCallback = null;
+            popupPart.Opened -= OnPopupPartOpened;
+            popupPart.Closed -= OnPopupPartClosed;
+            StopFollowingTarget();
         }
 
         popupPart = GetTemplateChild(PopupPartName) as Popup;
@@ -52,6 +57,28 @@
             // depends on Role.
             popupPart.Placement = PlacementMode.Custom;
             popupPart.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
+            popupPart.Opened += OnPopupPartOpened;
+            popupPart.Closed += OnPopupPartClosed;
+
+            // A popup that is already open may not raise Opened again.
+            if (popupPart.IsOpen)
+            {
+                StartFollowingTarget();
+            }
+        }
+    }
+
+    private void OnPopupPartOpened(object? sender, EventArgs e)
+    {
+        StartFollowingTarget();
+    }
+
+    private void OnPopupPartClosed(object? sender, EventArgs e)
+    {
+        // Closed can arrive late, when the popup has already been opened again.
+        if (popupPart is not { IsOpen: true })
+        {
+            StopFollowingTarget();
         }
     }
 
@@ -121,10 +148,54 @@
         base.OnMouseLeftButtonUp(e);
     }
 
+    /// <summary>
+    /// Tracks what can move the target of an open popup: the hosting window and the layout.
+    /// </summary>
+    private void StartFollowingTarget()
+    {
+        // Drops earlier subscriptions, so opening twice never subscribes twice.
+        StopFollowingTarget();
+
+        popupTargetBounds = GetPopupTargetBounds();
+        followedWindow = Window.GetWindow(this);
+
+        if (followedWindow != null)
+        {
+            // Moving a window does not run layout, so LayoutUpdated alone would miss it.
+            followedWindow.LocationChanged += OnTargetMoved;
+        }
+
+        LayoutUpdated += OnTargetMoved;
+        Unloaded += OnItemUnloaded;
+    }
+
+    private void StopFollowingTarget()
+    {
+        if (followedWindow != null)
+        {
+            followedWindow.LocationChanged -= OnTargetMoved;
+            followedWindow = null;
+        }
+
+        LayoutUpdated -= OnTargetMoved;
+        Unloaded -= OnItemUnloaded;
+    }
+
+    private void OnTargetMoved(object? sender, EventArgs e)
+    {
+        RepositionPopup();
+    }
+
+    private void OnItemUnloaded(object sender, RoutedEventArgs e)
+    {
+        StopFollowingTarget();
+    }
+
     [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "Should never happen.")]
     private CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
     {
         // A top-level item drops its popup below itself, and a submenu item opens it to its right.
+        // Both depend on this item's size, so GetPopupTargetBounds includes it.
         switch (Role)
         {
             case MenuItemRole.TopLevelHeader:
@@ -145,32 +216,56 @@
 
             default:
                 // Other roles have no popup, so this callback should not be reached for them.
+                // RepositionPopup checks the role before it forces a new placement.
                 throw new InvalidOperationException(FormattableString.Invariant($"The role {Role} is not allowed to have a popup."));
         }
     }
 
     /// <summary>
-    /// A popup does not follow its target when the window moves. Nudging VerticalOffset forces
-    /// placement to be recomputed, but only when the target's screen position has changed.
+    /// Combines the screen position of the popup's target with the size of this item. Returns null
+    /// when the target is not on screen.
+    /// </summary>
+    private Rect? GetPopupTargetBounds()
+    {
+        UIElement? containerElement = popupPart?.PlacementTarget ?? popupPart?.Parent as UIElement;
+
+        // PointToScreen throws for an element that has no presentation source.
+        if (containerElement == null || PresentationSource.FromVisual(containerElement) == null)
+        {
+            return null;
+        }
+
+        return new Rect(containerElement.PointToScreen(new Point(0, 0)), RenderSize);
+    }
+
+    /// <summary>
+    /// A popup does not follow its target on its own. Nudging VerticalOffset forces placement to be
+    /// recomputed, but only when the target's screen position or this item's size has changed.
     /// </summary>
     private void RepositionPopup()
     {
-        if ((popupPart != null) && popupPart.IsOpen)
-        {
-            UIElement containerElement = popupPart.PlacementTarget ?? popupPart.Parent as UIElement;
-
-            if (containerElement != null)
-            {
-                Point newLocation = containerElement.PointToScreen(new Point(0, 0));
-
-                if (newLocation != popupTargetLocation)
-                {
-                    popupPart.VerticalOffset += 1;
-                    popupPart.VerticalOffset -= 1;
+        // An open item that loses its last child changes to a role that cannot be placed.
+        bool canHavePopup = Role == MenuItemRole.TopLevelHeader || Role == MenuItemRole.SubmenuHeader;
+
+        if ((popupPart != null) && popupPart.IsOpen && canHavePopup)
+        {
+            Rect? newBounds = GetPopupTargetBounds();
+
+            if (newBounds != null && newBounds != popupTargetBounds)
+            {
+                // Saved before the nudge, so layout caused by it does not start another one.
+                popupTargetBounds = newBounds;
+
+                // SetCurrentValue keeps a binding on VerticalOffset intact.
+                double verticalOffset = popupPart.VerticalOffset;
+                popupPart.SetCurrentValue(Popup.VerticalOffsetProperty, verticalOffset + 1);
+                popupPart.SetCurrentValue(Popup.VerticalOffsetProperty, verticalOffset);
+
+                // An open submenu is placed against this popup, which moves without a layout pass.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    (ItemContainerGenerator.ContainerFromIndex(i) as BreadcrumbMenuItem)?.RepositionPopup();
                 }
-
-                // Saved on every call so the next call only compares against the latest position.
-                popupTargetLocation = newLocation;
             }
         }
     }
